TMLogicBase repeats the same walk over its child list in Release, Tick and both OnApplicationPause overloads. Each copy has its own null check and slightly different formatting, so any change to how children are visited must be made four times. InitSubLogic also wraps a cast from TMLogicBase to TMLogicBase in error handling that can never trigger, hiding a simple add.

Please have the child walk defined once and reduce child registration to what it really does. Subclasses and callers must notice nothing: same visiting order, same skipping of null entries, same signatures, and no new per-frame allocations in Tick.

The four methods that pass a call down to the children each carry their own copy of one loop. They run an index from zero while it is below m_iLogicBase.Count, check the entry for null, and call one method on it. Only that last call differs: Release, Tick with deltaTime, OnApplicationPause without an argument, and OnApplicationPause with pauseStatus. Everything else is the same rule written out four times, with different spacing and a mix of tabs and spaces that makes the copies look less alike than they are.

The rule in those copies matters to the whole tree. It says that children are visited in the order they were added, that a null entry is skipped, and that the count is read again on every step. Only the copy in Release has a comment about null entries; the other three just behave that way. If someone later adjusts the rule in one copy and misses another, a child could be ticked but never paused, or paused but never released, and nothing in the code would point at the mismatch.

InitSubLogic has a different kind of excess. It takes a parameter already typed as TMLogicBase, casts it to TMLogicBase inside a try block, logs any exception, and then adds the result only if it is not null. A cast from a type to itself cannot fail, so the catch never runs. The null check cannot matter either, because iLogic.Init() is called just before, and a null argument already throws a NullReferenceException there. What the method really does is initialise the child and then append it.

I want one private method, ForEachSubLogic, that owns the loop, with each of the four methods supplying only the call it makes on a child. The obvious shape is a method taking an Action of TMLogicBase. That suits Release and the parameterless pause call, but it is a poor fit for Tick, because a lambda that uses deltaTime has to capture it, and a capturing lambda allocates a closure object and a delegate each time it is created. Tick runs every frame on every node of the tree, so that would turn a tidy-up into steady garbage.

So the loop lives in a generic form that takes an argument and an Action of TMLogicBase and that argument's type. Tick passes deltaTime as the argument, and its lambda receives it as dt, so nothing is captured and the compiler can keep one delegate and reuse it. The bool pause overload does the same with pauseStatus. Type inference works from the argument itself, float in one case and bool in the other, so the call sites need no explicit type arguments.

For the calls without an argument I add a small overload taking only an Action of TMLogicBase. It must not contain a second loop, or the duplication would simply come back in a smaller form. It forwards to the generic version, passing the action itself as the argument, with a lambda that invokes it on the child. That costs one extra delegate call per child in Release and in the parameterless pause, which are rare events, and it keeps the traversal in exactly one place.

I considered a plain foreach over the list in each method instead. It is shorter, but it still repeats the null check four times, and it changes behaviour: a List enumerator throws InvalidOperationException if the list is modified during the walk. The present index loops tolerate that. A child whose Tick leads to another child being appended to this node gets that new child ticked in the same pass, because Count is read again. Some logic object may depend on this, so I keep the index loop and the repeated Count read.

An iterator method yielding the non-null children would also put the rule in one place, but it creates an enumerator object on every call, which is the same per-frame cost in Tick that I am trying to avoid. An enum that selects which method to call would avoid delegates entirely, yet it would need a switch that grows with each new forwarded call, and its argument handling would be awkward. The delegate form with an explicit argument is the smallest thing that keeps both the behaviour and the allocation profile.

Take a node whose list holds A, null and B, and call Tick(0.016f) on it with ticking not stopped. Today index 0 calls A.Tick(0.016f), index 1 is skipped, and index 2 calls B.Tick(0.016f). With the shared walk, the loop reads the same three entries, skips the same null, and calls the lambda with A and 0.016f, then with B and 0.016f, and each lambda call reaches the child's Tick with that value. The order and the arguments are identical. The explicit float cast on deltaTime goes away, since the parameter is already a float.

Release follows the same pattern on that list: A.Release(), then B.Release(), and only afterwards m_iLogicBase.Clear(). The clearing stays in Release and does not move into the shared walk, because neither Tick nor the pause calls may empty the list. If A.Release() throws, the exception leaves the walk and reaches the caller before B is released and before the list is cleared, exactly as it does now. The stack trace gains a few frames, but the exception type and the point where work stops are unchanged.

For child registration, an ordinary call with some child X runs X.Init() and appends X, both before and after. With null, both versions throw at iLogic.Init() and append nothing. I keep the order of initialising first and appending second, since the comment above it explains that a child gets no Tick, pause or Release call before its hooks have run. With the catch gone, using System is still required, because Action comes from that namespace.

The virtual methods keep their names, signatures and visibility. GameAppRoot calls base.Release() and base.OnApplicationPause(), and overrides both the bool pause overload and Tick, and GameUIFrameLogic overrides Tick and Release, so the forwarding has to go through virtual dispatch. It does: each lambda calls the method on a TMLogicBase reference, which picks the override just as the direct call does. The two pause overloads also stay independent, each forwarding only its own form.

I make ForEachSubLogic private rather than protected. Subclasses have no evident need for it, and a private member cannot be hidden or depended on by them, so the surface they see stays as it is. The class is partial, so I still have to check that no other part declares a method of that name with the same parameters, which is probably not the case. The constructor comment speaks of every loop below reading Count, which stops being accurate with a single loop, so it has to name the shared walk, and the header comment is a good place to state the visiting rule once.

A test should use a small subclass that records its calls, with a parent that exposes InitSubLogic and puts a null into the protected list. It should pin down that Tick, Release and both pause overloads reach the children in the order they were added, pass 0.016f and true through unchanged, and skip the null entry. It should also check that a child appended during Tick is ticked in the same pass, that a second Release on the parent reaches no child, and that InitSubLogic initialises a child before it is appended. Those cases hold under the present code too, which is exactly what makes them a useful guard for a change that is meant to alter no behaviour.

@@ -1,6 +1,8 @@
 /*
  * Base node of a tree of game logic objects: a parent adds children with InitSubLogic, and Tick,
- * both pause calls and Release then pass down to those children. Init runs three empty hooks in a
+ * both pause calls and Release then pass down to those children. All four go through
+ * ForEachSubLogic, the only place that walks the child list: it visits children in the order they
+ * were added and skips null entries. Init runs three empty hooks in a
  * fixed order: socket events, then game event commands, then attaching listeners. Subclasses
  * override these hooks to register their own handlers. Both SendMessage overloads go through the
  * game-wide network instance that the Net property returns.
@@ -24,7 +26,7 @@
         protected bool isStopTickEven;
         
         /// <summary>
-        /// The child list is created here, so every loop below can read Count without a null check
+        /// The child list is created here, so ForEachSubLogic can read Count without a null check
         /// on the list itself.
         /// </summary>
         public TMLogicBase()
@@ -61,14 +63,7 @@
             RemoveListenerGameEventToComMangerPtr();
 
             /*释放子逻辑*/
-            for (int i = 0; i < m_iLogicBase.Count; i++)
-            {
-                // Null entries in the child list are skipped rather than released.
-                if (m_iLogicBase [i] != null)
-                {
-                    m_iLogicBase[ i ].Release ();
-                }
-            }
+            ForEachSubLogic(logic => logic.Release());
 
             // Clearing the list after releasing means a later Tick, pause call or Release on this
             // node reaches no released child.
@@ -82,19 +77,38 @@
             // or Release call before its registration hooks have run.
             iLogic.Init();
 
-            TMLogicBase iLogicBase = null;
-            try
+            m_iLogicBase.Add(iLogic);
+        }
+
+        /*遍历子逻辑*/
+        /// <summary>
+        /// Calls action on every child, for calls that take no argument. It only forwards to the
+        /// overload below, so the walk itself is written once.
+        /// </summary>
+        private void ForEachSubLogic(Action<TMLogicBase> action)
+        {
+            ForEachSubLogic(action, (logic, call) => call(logic));
+        }
+
+        /*遍历子逻辑（带参数）*/
+        /// <summary>
+        /// Calls action on every child in the order the children were added, handing arg to each
+        /// call. Taking arg as a parameter lets callers pass a lambda that captures nothing, so a
+        /// per-frame call such as Tick allocates no closure.
+        /// </summary>
+        private void ForEachSubLogic<TArg>(TArg arg, Action<TMLogicBase, TArg> action)
+        {
+            // Count is read again on every step, so a child added during the walk is visited in
+            // the same pass.
+            for (int i = 0; i < m_iLogicBase.Count; i++)
             {
-                iLogicBase = (TMLogicBase)iLogic;
-            }
-            catch (Exception e)
-            {
-                MUDebug.LogError(e);
-            }
-
-            if (iLogicBase != null)
-            {
-                m_iLogicBase.Add(iLogicBase);
+                TMLogicBase iLogic = m_iLogicBase[i];
+
+                // Null entries in the child list are skipped.
+                if (iLogic != null)
+                {
+                    action(iLogic, arg);
+                }
             }
         }
         
@@ -162,13 +176,9 @@
                 return;
             }
             
-            for (int i = 0; i < m_iLogicBase.Count; i++)
-            {
-	            if (m_iLogicBase [i] != null)
-	            {
-		            m_iLogicBase[ i ].Tick ((float) deltaTime);
-	            }
-            }
+            // deltaTime is handed over as an argument; using it inside the lambda would allocate
+            // a closure on every frame.
+            ForEachSubLogic(deltaTime, (logic, dt) => logic.Tick(dt));
         }
 
         /*应用程序暂停*/
@@ -176,13 +186,7 @@
         {
 	        // This forwards only the parameterless overload; the bool overload forwards on its
 	        // own, so overriding one leaves the other unchanged.
-	        for (int i = 0; i < m_iLogicBase.Count; i++)
-	        {
-		        if ( m_iLogicBase [i] != null )
-		        {
-			        m_iLogicBase[ i ].OnApplicationPause();
-		        }
-	        }
+	        ForEachSubLogic(logic => logic.OnApplicationPause());
         }
 
         /// <summary>
@@ -190,13 +194,7 @@
         /// </summary>
         public virtual void OnApplicationPause(bool pauseStatus)
         {
-            for (int i = 0; i < m_iLogicBase.Count; i++)
-            {
-                if (m_iLogicBase[i] != null)
-                {
-                    m_iLogicBase[i].OnApplicationPause(pauseStatus);
-                }
-            }
+            ForEachSubLogic(pauseStatus, (logic, paused) => logic.OnApplicationPause(paused));
         }
 
         /*当应用程序focus*/
